A car that enters at 23:50 and leaves at 00:10 the next day is charged at exit for a whole crossed day, because only calendar dates are counted. Add an optional grace after midnight, given in minutes, to the fee calculation and make it usable from the rest of the project. An exit no later than that many minutes past midnight should be charged as if the car had left the day before, for the number of days and for the weekday and holiday amounts alike. With no grace, or zero or less, every fee must stay as it is today.

The exit side of GetMoney starts from CalculateDays, which counts the dates crossed and ignores the time of day. Its own comment gives the example: 23:50 one day to 00:10 the next gives 1. So a stay of twenty minutes across midnight is priced exactly like a stay that lasts until the next evening. For a driver who is already rolling towards the barrier when the date changes, that is a harsh result, and nothing in the calculation lets an operator soften it.

With present values, entering on an ordinary Monday at 23:50 and leaving on Tuesday at 00:10 gives 1 day, and the Monday to Thursday base makes that 35. Apart from a same-day visit by a plate that has already paid that day, the only way to pay nothing at exit is to reach the check for fewer than 1 day, and that needs the exit to fall on no later date than the entry. A grace of 15 minutes should bring this visit to that same check with 0 days, so that it returns 0.

The obvious small fix is to subtract one from the day count when the exit is just past midnight. I don't want that, because the count is only half of the price. The first-day amount comes from the exit weekday, 35 for Monday to Thursday and 25 for Friday to Sunday, and the holiday check reads the exit date as well. Lowering the count while still pricing by the new date would charge a mix of two different days.

An entry on Tuesday and an exit on Friday at 00:05, with no holidays involved, shows the difference. Today that is 3 days on the Friday base, 25 plus two times 55, which is 135. If only the count dropped, it would be 25 plus 55, or 80. Charged truly as a Thursday exit it is 2 days on the 35 base, so 90. That last figure is the one a car leaving late on Thursday evening would pay, and it is the one I want.

So I move the exit time itself, once, at the top of the exit branch, before the days are counted. A covered exit becomes the last second of the day before, and I assign that back to endTime. Every later rule that reads endTime then follows without being touched, and there is no second variable that one of those rules could forget to use. The cost is that the real exit time is no longer at hand further down, so I write it to the debug log at the moment it is replaced, next to the existing log of days crossed.

The decision about whether an exit is covered goes into its own small method beside CalculateDays. I leave CalculateDays alone, since counting dates is a clear job and its comment stays true. Folding the grace into it would also hide the moved date from the weekday and holiday rules, which is the very problem described above. Keeping the two apart means each can be read and checked by itself.

For the limits, a grace of zero or less returns the exit time unchanged. That matters for an exit at exactly 00:00:00, which would otherwise satisfy an inclusive comparison against zero minutes and quietly lose a day. With a positive grace the limit is inclusive: 15 minutes covers 00:15:00 but not 00:15:01. I prefer inclusive because "up to 15 minutes" is how such a rule is normally announced to drivers.

The move must also happen only when a midnight has really been crossed. A car that enters at 00:02 and leaves at 00:08 has an exit inside the grace but no earlier day to give back. Comparing the two dates first leaves that visit alone, and it also leaves a begin later than the end to CalculateDays, which already answers 0 for it. One corner remains: an entry in the final fraction of a second before midnight can end up later than the moved exit, but that again gives 0 days, which is the right answer for it.

On the interface, the present four-argument GetMoney is private, so an option added only there would be out of reach for anything that wants to set it. I keep that signature and let it pass a grace of 0 to a five-argument form, which holds the calculation and is internal so the rest of the project can call it. An optional parameter on the existing method would be shorter, but having the old form state plainly that it charges without any grace makes the unchanged case easy to see. I don't read the minutes from configuration, because which setting should hold them is a decision for whoever wires this up.

I considered an upper bound for the minutes and leave it out. A value of 1440 or more would treat every exit after a crossed midnight as the day before, which is generous but still well defined, and any lower ceiling would be a business rule I would be making up. The parameter description says what the number means, and that seems enough. Entry charging does not look at the grace, as the amount there goes by the entry day.

Several comments need to move along with the behaviour. The one saying that leaving on the entry date costs nothing should also mention a covered exit after the first midnight, and the ones on the weekday and holiday amounts should say that the date they read is the one being charged. The summary at the top of the file gains a short description of the option too.

A test should pin the Monday 23:50 to Tuesday 00:10 visit at 35 with grace 0 and at 0 with grace 15. Monday to Wednesday at 00:10 should go from 90 to 35, and Tuesday to Friday at 00:05 from 135 to 90, since that last case fails if only the count is adjusted. Beyond those I would check both sides of the inclusive limit, an exit at exactly midnight with grace 0, and a visit that lies wholly inside the first minutes of one day. The holiday data has to be free of those dates for the figures to hold.

@@ -5,6 +5,9 @@
  * by the entry weekday, and any other value charges at exit by days crossed and weekday. Holiday
  * checks go through HolidayDao, loaded on first use, for the entry keyed by the id of the standard
  * named 按天收费. CalculateDays counts the dates crossed.
+ * An optional grace in minutes covers exits shortly after midnight: GetChargeEndTime moves such an
+ * exit back to the day before, so the days crossed, the weekday and the holiday checks all follow
+ * the earlier date. Without a grace every date crossed is charged.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,10 +23,27 @@
     class C20250510old
     {
         /// <summary>
+        /// The fee without any grace after midnight: every date crossed is charged.
+        /// </summary>
+        private static decimal GetMoney(int ioType, string plateNumber, DateTime beginTime, DateTime endTime)
+        {
+            return GetMoney(ioType, plateNumber, beginTime, endTime, 0);
+        }
+
+        /// <summary>
+        /// The fee with a grace after midnight for exits.
         /// Each rule that applies overwrites money instead of adding to it, so the order of the
         /// blocks below decides the final amount.
         /// </summary>
-        private static decimal GetMoney(int ioType, string plateNumber, DateTime beginTime, DateTime endTime)
+        /// <param name="ioType">1 charges at entry, any other value charges at exit</param>
+        /// <param name="plateNumber">plate the fee is worked out for</param>
+        /// <param name="beginTime">entry time</param>
+        /// <param name="endTime">exit time</param>
+        /// <param name="graceMinutes">
+        /// An exit at most this many minutes after midnight is charged as an exit on the day
+        /// before. 0 or less means no grace. Entry fees do not use it.
+        /// </param>
+        internal static decimal GetMoney(int ioType, string plateNumber, DateTime beginTime, DateTime endTime, int graceMinutes)
         {
             decimal money = 0;
 
@@ -94,17 +114,27 @@
                 }
                 else
                 {
-                    // Any ioType other than 1 is handled as an exit.
+                    // Any ioType other than 1 is handled as an exit. An exit covered by the grace is
+                    // moved back to the day before, and every rule below reads the moved time.
+                    DateTime chargeEndTime = GetChargeEndTime(beginTime, endTime, graceMinutes);
+                    if (chargeEndTime != endTime)
+                    {
+                        Log.Debug(plateNumber + "|0点后" + graceMinutes + "分钟宽限内出场，实际出场时间：" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "，按前一天出场计算");
+                        endTime = chargeEndTime;
+                    }
+
                     int chaKaDays = CalculateDays(beginTime, endTime);
                     Log.Debug(plateNumber + "|出场跨天数：" + chaKaDays + "天");
-                    // Leaving on the entry date gives 0 days and costs nothing at exit.
+                    // Leaving on the entry date gives 0 days and costs nothing at exit. So does
+                    // leaving within the grace after the first midnight.
                     if (chaKaDays < 1)
                     {
                         return 0;
                     }
                     // The exit weekday sets the first-day amount, 35 Monday to Thursday or 25
                     // Friday to Sunday, and each further day adds 55. Entering Monday and leaving
-                    // Wednesday gives 2 days and 35 + 55 = 90.
+                    // Wednesday gives 2 days and 35 + 55 = 90. If that Wednesday exit is within the
+                    // grace, it counts as Tuesday and gives 1 day and 35.
                     switch (endTime.DayOfWeek)
                     {
                         case DayOfWeek.Monday:
@@ -141,7 +171,8 @@
                     }
 
                     // An exit date that is a holiday switches to the 25 base, overwriting the
-                    // weekday amount.
+                    // weekday amount. The date tested is the one charged, so an exit within the
+                    // grace is tested on the day before.
                     if (Park_charge_dao.plate.holiday.HolidayDao.holidayList != null && Park_charge_dao.plate.holiday.HolidayDao.holidayList.ContainsKey(standard))
                     {
 
@@ -249,6 +280,33 @@
 
         }
         /// <summary>
+        /// Gives the time an exit is charged by. An exit at most graceMinutes after midnight becomes
+        /// the last second of the day before; any other exit keeps its own time.
+        /// </summary>
+        private static DateTime GetChargeEndTime(DateTime beginTime, DateTime endTime, int graceMinutes)
+        {
+            // No grace: an exit at exactly 00:00:00 must still count as the new day.
+            if (graceMinutes <= 0)
+            {
+                return endTime;
+            }
+
+            // Without a midnight crossed there is no day to give back.
+            if (endTime.Date <= beginTime.Date)
+            {
+                return endTime;
+            }
+
+            // The limit is inclusive: 15 minutes covers 00:15:00 but not 00:15:01.
+            if (endTime.TimeOfDay > TimeSpan.FromMinutes(graceMinutes))
+            {
+                return endTime;
+            }
+
+            return endTime.Date.AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Counts dates crossed, ignoring the time of day: 23:50 one day to 00:10 the next gives 1.
         /// A begin later than the end gives 0.
         /// </summary>
